A compact sheet can be added to a sprite list but never withdrawn. Dropping its entry renumbers every expanded sprite behind it, so brushes and stamps point at the wrong tiles, and deleting its image stops setup, even for an entry that only adds filler sprites.

I want to withdraw a sheet from a list that is set up, keeping all other expanded indexes. It must be refused, with a banner, while a brush or stamp uses its tiles. Filler entries must load without their image and no longer count as compacting an image in lookups.

Expanded sprites are addressed by position. Each compact sheet contributes a run of entries, and the start of a run is the sum of the counts of all the sheets before it. GetCompactSpriteInfo shows this plainly: it walks compactSprites and adds each count to start. So a sheet cannot simply leave the list, because everything behind it would slide down by its count.

Take a sheet of 100 by 60 pixels with 16 pixel sprites and a gap of 1. The pitch is 17, which gives 5 columns and 3 rows, so 15 sprites. A second sheet behind it starts at 15. If the first entry disappears, the second starts at 0, and a brush that stores tile 15 now means what used to be tile 30, or nothing at all.

The class already has the right idea for this in FakeSprites. When it is not -1, UncompactSprite adds that many zero-sized sprites marked Dead and cuts nothing. What is missing is a way to get from a real sheet to such an entry, and the surrounding code does not treat the entry as independent of an image. I build on that mechanism rather than invent a remapping of stored tile numbers. Remapping would have to reach every place that keeps a tile number, and saved levels probably keep them too.

The new operation is RetireCompactSprite, which takes the generator just as AddCompactSprite does. It works out the start and count of the run, sets FakeSprites to the count, and replaces that stretch of expandedSprites with fillers. In the example, indexes 0 to 14 become dead fillers and the second sheet still starts at 15. It relies on the expanded list being filled, so it belongs after Setup, and its summary says so.

I replace the Sprite objects instead of altering them. Other code may hold a reference to an expanded sprite, and blanking its rectangle under it would be a surprise. It also lets the same small helper, CreateFillerSprite, serve both UncompactSprite and the new operation, so the list looks alike right after retiring and after a later load. The helper sets the same three things the loop sets today: the empty rectangle with the overall index, the source index, and Dead.

Retiring a sheet whose tiles are still painted with would leave holes in brushes and stamps. I therefore check both collections first and refuse if any tile falls in the range from start up to but not including start plus count. The banner names the first brush or stamp found, so the user knows where to look. With the example sheet, a brush holding tile 14 blocks it and a brush holding only tile 15 does not. An empty stamp cell of -1 can never fall in the range, since start is at least 0.

Levels are the gap in that check. They probably store the same numbers, and this class has no list of levels to search. A level that still uses a retired tile then gets a dead, zero-sized sprite instead of a wrong one, which is the milder failure. Whether every drawing path copes with such a sprite still has to be checked, though fillers can already occur today.

Next is the image. A retired entry has to let go of its texture, or the image could never be deleted. I considered an OverallImageIndex of -1, but saving probably turns that index back into a path, and a negative index would break there. Pointing at background image 0 keeps the field valid and leaves the saved format as it is. The constant FILLER_IMAGE_INDEX says why the number is there.

SetupOverallImageIDs must cooperate. Today a compact entry whose path matches no loaded texture always ends in the "Not found source image" exception, whether or not it would cut anything. With the new lines, a filler entry takes image 0 and the loop continues, while a real sheet throws exactly as before. I do not store the fallback in overallImageLookup, because a real sheet later in the list could share the missing path and must still fail. The fallback also covers the awkward case where the retired image was itself image 0 and is then deleted.

Once fillers sit on image 0, any lookup by image has to ignore them. Suppose the 15-sprite sheet is retired and the second sheet is cut from image 0. Under the present GetCompactSpriteInfo, a sprite on image 0 would match the filler first and get (0, 15). With fillers skipped it gets (15, n), where n is the second sheet's own count. The filler's count still goes into the start, which is the whole point of keeping it.

IsUsedForCompactedSprites has the same flaw and gets the same condition. This is a visible difference for filler entries that exist already: an image named only by fillers now gives (-1, 0) and false. I think that is the honest answer, since nothing is cut from it. IsSpriteInCompact needs the condition as well, and putting it first has a side benefit: a filler with a SpriteWidth of 0 can no longer reach the modulo. Its modulo test takes no account of SpriteGap, but that is a separate matter and I leave it.

The count formula now has two users, so it moves onto CompactSpriteGenerator as GetExpandedCount, next to an IsFiller test that replaces the comparisons with -1. I make both of them methods rather than properties, so there is no question of them touching the XML. The arithmetic is unchanged: rows times columns for a real sheet, FakeSprites for a filler. A sheet too small for a single cell gives 0, and retiring it gives FakeSprites a value of 0, which is still a filler because only -1 means a real grid.

Some limits are deliberate. Retiring does not touch plain sprites cut from the same image, nor another sheet that shares it, so the image can only be deleted when neither remains. Passing an entry that is already a filler, or one that is not in the list, returns false and changes nothing. A successful call marks the editor as having unsaved changes and shows a banner with the count. A control in the editor to trigger it is a separate step.

Tests should pin the numbering first: two sheets, retire the first, and check that the second's run and its sprites stay where they were while the first 15 are Dead with a UID of -1. Then the refusal, with a brush and with a stamp at the last tile of the range, leaving FakeSprites at -1. Then a save and reload with the image gone, which should complete setup, beside a real sheet with a missing image, which should still throw. Last, the image 0 case for GetCompactSpriteInfo, since that is the easiest one to break later.

@@ -24,6 +24,10 @@
 	{
 		const string TILE_STAMP_EXTENSION = ".tilestamps";
 
+		// Filler sheets cut nothing, but their image index must stay valid for saving and for
+		// texture lookups, so they rest on the first background image.
+		const int FILLER_IMAGE_INDEX = 0;
+
 		private static XmlSerializer deserializer = new XmlSerializer(typeof(SpriteList));
 
 		public List<Sprite> sprites { get; set; }
@@ -120,7 +124,8 @@
 		{
 			foreach(CompactSpriteGenerator csg in compactSprites)
 			{
-				if (sprites[spriteIdx].OverallImageIndex == csg.OverallImageIndex &&
+				if (!csg.IsFiller() &&
+					sprites[spriteIdx].OverallImageIndex == csg.OverallImageIndex &&
 					sprites[spriteIdx].sourcerect.Width == csg.SpriteWidth && 
 					sprites[spriteIdx].sourcerect.Height == csg.SpriteHeight &&
 					sprites[spriteIdx].sourcerect.X % csg.SpriteWidth == 0 &&
@@ -200,17 +205,23 @@
 			}
 		}
 
+		private Sprite CreateFillerSprite(CompactSpriteGenerator csg)
+		{
+			Sprite filler = new Sprite(new Rectangle(0, 0, 0, 0), csg.OverallImageIndex);
+			filler.SourceImageIndex = csg.SourceImageIndex;
+			filler.Dead = true;
+			return filler;
+		}
+
 		private void UncompactSprite(CompactSpriteGenerator csg)
 		{
 			// A FakeSprites count adds that many zero-sized sprites marked Dead, filling expanded
 			// indexes without cutting the image. Their UID stays -1.
-			if (csg.FakeSprites != -1)
+			if (csg.IsFiller())
 			{
 				for (int j = 0; j < csg.FakeSprites; j++)
 				{
-					this.expandedSprites.Add(new Sprite(new Rectangle(0,0,0,0), csg.OverallImageIndex));
-					this.expandedSprites[this.expandedSprites.Count - 1].SourceImageIndex = csg.SourceImageIndex;
-					this.expandedSprites[this.expandedSprites.Count - 1].Dead = true;
+					this.expandedSprites.Add(CreateFillerSprite(csg));
 				}
 			}
 			else
@@ -394,6 +405,14 @@
 
 				if (overallImageLookup.ContainsKey(this.compactSprites[i].SourceImageIndex) == false)
 				{
+					// A filler sheet does not need its image, which may have been deleted. The
+					// fallback stays out of the lookup, so a real sheet with this path still throws.
+					if (this.compactSprites[i].IsFiller())
+					{
+						this.compactSprites[i].OverallImageIndex = FILLER_IMAGE_INDEX;
+						continue;
+					}
+
 					throw new Exception("Not found source image: " + this.sourceimages[this.compactSprites[i].SourceImageIndex]);
 				}
 
@@ -474,6 +493,74 @@
 
 			// uncompact it right away
 			UncompactSprite(compactSpriteGenerator);
+		}
+
+		/// <summary>
+		/// Withdraws a compact sheet but keeps its place in expandedSprites as dead fillers, so the
+		/// indexes of all other sheets stay the same. Call only after Setup. Returns false and
+		/// changes nothing when the sheet is not in the list, is a filler already, or still has
+		/// tiles in a brush or stamp. Plain sprites cut from the same image are not affected.
+		/// </summary>
+		internal bool RetireCompactSprite(CompactSpriteGenerator csg)
+		{
+			int sheetIdx = compactSprites.IndexOf(csg);
+			if (sheetIdx == -1 || csg.IsFiller())
+			{
+				return false;
+			}
+
+			int start = GetFirstExpandedIndex(sheetIdx);
+			int count = csg.GetExpandedCount();
+
+			string holder = FindUserOfExpandedRange(start, count);
+			if (holder != null)
+			{
+				BaseGame.AddBanner("Sheet not retired: " + holder + " still uses it");
+				return false;
+			}
+
+			csg.FakeSprites = count;
+			csg.OverallImageIndex = FILLER_IMAGE_INDEX;
+			for (int i = start; i < start + count; i++)
+			{
+				this.expandedSprites[i] = CreateFillerSprite(csg);
+			}
+
+			SpriteListEditor.UnsavedChanges = true;
+			BaseGame.AddBanner("Retired " + count + " sprites");
+			return true;
+		}
+
+		/// <summary>
+		/// The expanded index at which a compact sheet starts: the sum of all sheets before it.
+		/// </summary>
+		private int GetFirstExpandedIndex(int sheetIdx)
+		{
+			return this.compactSprites.Take(sheetIdx).Sum(c => c.GetExpandedCount());
+		}
+
+		/// <summary>
+		/// Names the first tile brush or stamp holding a tile of the range, or gives null.
+		/// </summary>
+		private string FindUserOfExpandedRange(int start, int count)
+		{
+			for (int i = 0; i < this.tileRects.Count; i++)
+			{
+				if (this.tileRects[i].sprites.Any(tile => tile >= start && tile < start + count))
+				{
+					return "Tile brush " + i;
+				}
+			}
+
+			for (int i = 0; i < this.TileStamps.Count; i++)
+			{
+				if (this.TileStamps[i].tileCollection.Cast<int>().Any(tile => tile >= start && tile < start + count))
+				{
+					return "Tile stamp " + i;
+				}
+			}
+
+			return null;
 		}
 
 		public Sprite GetExpandedSprite(int correctSpriteIdx)
@@ -541,24 +628,18 @@
 		public Point GetCompactSpriteInfo(int spriteIdx)
 		{
 			int image = this.sprites[spriteIdx].OverallImageIndex;
-			int start = 0;
-			foreach (CompactSpriteGenerator csg in this.compactSprites)
-			{
-				// Must use the same formula and the same compactSprites order as UncompactSprite.
-				// A first sheet of 4 fake sprites and a second grid of 3 rows by 5 columns give
-				// (4, 15) for a sprite on the second sheet's image.
-				int count = csg.FakeSprites != -1 ? csg.FakeSprites
-					: (csg.sourcerect.Height / (csg.SpriteHeight + csg.SpriteGap)) * (csg.sourcerect.Width / (csg.SpriteWidth + csg.SpriteGap));
-				if (csg.OverallImageIndex == image)
-					return new Point(start, count);
-				start += count;
-			}
-			return new Point(-1, 0);
+			// Fillers never match an image, but they still count towards the start. A first sheet
+			// of 4 fake sprites and a second grid of 3 rows by 5 columns give (4, 15) for a sprite
+			// on the second sheet's image.
+			int sheetIdx = this.compactSprites.FindIndex(c => !c.IsFiller() && c.OverallImageIndex == image);
+			if (sheetIdx == -1)
+				return new Point(-1, 0);
+			return new Point(GetFirstExpandedIndex(sheetIdx), this.compactSprites[sheetIdx].GetExpandedCount());
 		}
 
 		public bool IsUsedForCompactedSprites(int textureIdx)
 		{
-			return this.compactSprites.Exists(c => c.OverallImageIndex == textureIdx);
+			return this.compactSprites.Exists(c => !c.IsFiller() && c.OverallImageIndex == textureIdx);
 		}
 
 		/// <summary>
@@ -742,5 +823,26 @@
 			SpriteHeight = spriteheight;
 			this.SpriteGap = spriteGap;
 		}
+
+		/// <summary>
+		/// Whether the sheet only holds places in expandedSprites and cuts nothing from its image.
+		/// </summary>
+		public bool IsFiller()
+		{
+			return this.FakeSprites != -1;
+		}
+
+		/// <summary>
+		/// How many expanded sprites the sheet gives. Must match what UncompactSprite adds.
+		/// </summary>
+		public int GetExpandedCount()
+		{
+			if (IsFiller())
+				return this.FakeSprites;
+
+			int rows = this.sourcerect.Height / (this.SpriteHeight + this.SpriteGap);
+			int columns = this.sourcerect.Width / (this.SpriteWidth + this.SpriteGap);
+			return rows * columns;
+		}
 	}
 }
